Cloning a VariableThreshold keeps its thresholds, formula and keep flag, but not the foreground and background colours it was given. A cloned filter then paints with whatever colours the base class starts with. A clone should threshold and paint exactly like its source.

Clone returns a new filter built by the internal copy constructor. That constructor copies m_nR, m_nG, m_nB, m_sFormula and m_bKeepColors. It leaves m_ColorForeground and m_ColorBackground to the base class's parameterless constructor, and its own summary says so. Execute, however, uses these colours when it writes pixels. Passing pixels become m_ColorForeground when KeepColors is off, and failing pixels always become m_ColorBackground. So a source and its clone with identical thresholds can still produce different images. The only thing that differs is the colours, which were never copied.

The fix belongs in the copy constructor. It is the only path Clone uses, and the colour fields are protected members of the base, so Execute can already read them here. I assign them from the source instance the same way the other five fields are assigned. I could route the copy through a base-class copy constructor instead, but I would have to check that one exists. Copying the two fields directly keeps the change inside this class. I also rewrite the constructor's summary, which would otherwise still say the colours are not copied. The file header describes what the copy constructor carries over, so it needs the same correction.

Take a source configured with foreground red and background blue, using the default thresholds of 127 and KeepColors off. Today a pixel (200, 130, 128) becomes red under the source. Under the clone it becomes the base class's default foreground colour, and (200, 127, 255) becomes the default background instead of blue. After the fix, the clone turns the first pixel red and the second blue, the same as the source. With KeepColors on, passing pixels already matched, but failing pixels still differed through the background colour.

Nothing else changes. The public constructors, properties and Execute keep their behaviour, and the copy constructor is still internal. A test should give a source non-default foreground and background colours, clone it, and run both on the same bitmap content. It should cover KeepColors both on and off, and check the results pixel for pixel.

@@ -4,7 +4,8 @@
  * in place. A passing pixel becomes either itself (KeepColors) or the foreground colour, and any
  * other pixel becomes the background colour. Execute then returns the same bitmap it was given.
  * The thresholds, formula and keep flag are set through the full constructor, the properties, or
- * the copy constructor that Clone uses.
+ * the copy constructor that Clone uses. That copy constructor also carries over the foreground and
+ * background colours, so a clone paints exactly like its source.
  */
 using System;
 using System.Drawing;
@@ -148,8 +149,8 @@
 
         #region Constructors: internal VariableThreshold( VariableThreshold _variableThreshold )
         /// <summary>
-        /// Copies only the five fields declared here. The foreground and background colours are
-        /// whatever the base class's parameterless constructor sets.
+        /// Copies the five fields declared here together with the foreground and background
+        /// colours, so the copy thresholds and paints pixels exactly like its source.
         /// </summary>
         internal VariableThreshold( VariableThreshold _variableThreshold )
         {
@@ -158,6 +159,8 @@
             this.m_nB = _variableThreshold.m_nB;
             this.m_sFormula = _variableThreshold.m_sFormula;
             this.m_bKeepColors = _variableThreshold.m_bKeepColors;
+            this.m_ColorForeground = _variableThreshold.m_ColorForeground;
+            this.m_ColorBackground = _variableThreshold.m_ColorBackground;
         }
         #endregion
 
